The group species editor gives no account of what it does. A minus click on an entry counting 1 does nothing, and so does a plus on an entry with no count. Entries with no count get a share of 0. A dialog that is cancelled or declined leaves no sign. Assigning a null collection silently skips the view, validation and collection hook. When a tree or shrub group shows odd shares or an unexpected HasChanges, nothing tells us why. The editor should report these decisions and outcomes in a diagnostic trace. What users see and what callers get must stay exactly as today.

This view model keeps the species list of a tree or shrub group. It rebuilds a sorted view whenever GroupSpecies is assigned, recomputes shares on every collection change, and drives the add, edit and delete dialogs. Almost every branch in it has a silent "do nothing" side. CountMinus only acts when Count is greater than 1. CountPlus on a null Count leaves it null, because nullable arithmetic keeps it so, yet it still sets HasChanges. CalcPercentages gives 0 to every entry whose count is null, and to all entries when the sum is not positive. New, Edit and Delete simply fall through when the dialog does not return Ok or Yes. The PropertyChanged handler skips all of its setup when GroupSpecies is set to null. None of this is wrong, but none of it can be seen afterwards.

The weakest spot for diagnosis is the interplay between shares and HasChanges. The detail item probably treats HasChanges as its ValueChanged signal. A plus click on a null-count entry therefore marks the item as changed while the count and share stay the same. Someone debugging that has only the UI to go on. The same holds for a list holding counts of 3 and null. CalcPercentages computes a sum of 3, and the shares come out as 1 and 0. That looks like a calculation error unless you know that null counts are skipped.

The null-assignment case is subtler. The setter unhooks the old collection and raises the change. The handler then does nothing, so SortedGroupSpecies keeps pointing at the view of the previous collection and no validation runs. Only a trace can make that visible without stepping through the code.

I want one small private helper that writes a message under a fixed category. A static WriteTrace takes the message, and a constant TraceCategory is built from nameof(GroupSpeciesViewModel). The file imports no logging abstraction, and I don't want to depend on some application logger that I would have to assume exists. So the helper writes through the standard System.Diagnostics.Trace. I call it by its fully qualified name rather than adding a using directive. The file already pulls in several project and third-party namespaces, and a bare Trace identifier could collide with one of them. Keeping the full name in a single place avoids that risk. Debug.WriteLine would be the other obvious choice, but it is compiled out of release builds, and that is exactly where these questions tend to come up. Trace is probably enabled in both configurations by the default TRACE symbol. A listener can be attached without touching this class.

Two more small static helpers keep the messages consistent. Describe returns the species display text of an entry, with a placeholder when the entry or its PlantSpeciesDto is null. I use null-conditional access there so the helper itself can never throw. FormatCount renders a count, or the word null. It takes object, so it works whatever numeric nullable type Count has, and a boxed null nullable turns into null, which the fallback handles.

In the constructor's handler I report three things. One is the entry count when a collection is assigned and HasChanges is reset. Another is the rare case where the default view does not support live sorting, because then an edited entry does not move to its new sorted position. The last is the null-assignment branch, which I add as an else if on the same property name. It only reports that the view, validation and hook are left as they were. The existing comment about setup running only for a non-null collection stays true.

CountMinus gains an else branch that names the entry and its count when the decrement is refused. For an entry counting 1 the trace reads that CountMinus was ignored and that the count is 1. For a null count it says null. CountPlus reports beforehand when Count has no value, because the increment will have no effect. The increment, the recompute and HasChanges = true stay exactly where they are, so the observable behaviour is unchanged.

OnGroupSpeciesCollectionChanged reports the action from the event arguments and the new number of entries before it validates and recomputes. Within CalcPercentages I count the entries without a value using the LINQ Count overload with a predicate. It resolves correctly even though ObservableCollection has a Count property, because the call passes an argument. If there are entries but the sum is not positive, I report that every share is 0. I use the same decimal comparison the share formula uses, so the message matches the formula's own condition. If some counts are null, I report how many received a share of 0. The formula itself stays as it is.

For New I report the added entry with its count after the existing Add, selection and HasChanges lines. When the dialog returns anything other than Ok, an else branch logs the result type. Edit gets the same pair of messages: the entry and its new count on Ok, or the result type otherwise. It also gets an outer else for the case where no entry is selected. That happens when a row double-click reaches Edit while SelectedGroupSpecies is null, and today it is a silent return. Delete logs the entry's name before Remove, because a bound grid probably clears the selection once the item leaves the list. When the confirmation is not Yes, it logs the result type instead.

I read SelectedGroupSpecies after the awaited dialog in Edit. The dialog is modal, so the selection should be the same object that was passed in. If that ever turned out not to hold, the trace line could name a different entry, and if the selection had become null, reading its Count for the message would throw a NullReferenceException. No data would be affected.

Nothing in this touches public signatures. The callers keep working exactly as they do now. The add view model constructs with a dialog target and clears or enumerates GroupSpecies. The detail item assigns the collection, reads it back, calls ClearChanges and watches HasChanges. No exception, text, default or ordering changes. The only new effect is output to whatever trace listeners are configured. ValidateGroupSpecies stays untouched, since its failure already surfaces as a visible validation message.

Cost is a consideration, because CalcPercentages runs on every count click and collection change. The extra work there is one pass to count null entries, plus string formatting only when a condition holds. For lists the size of a species group that is negligible. The other messages are built only on user actions.

A test should attach a trace listener that collects messages under the category and pin down the quiet paths. CountMinus on a count of 1 should keep the count at 1, leave HasChanges false, and emit the ignored message. CountPlus on a null count should leave the count null, set HasChanges to true, and emit the no-effect message. CalcPercentages over counts 3 and null should give shares 1 and 0 and report one null count. Assigning null should produce the null-assignment message and leave SortedGroupSpecies as it was. Dialog paths can be covered with a dialog target stub that returns Cancel or No, checking that the list is unchanged and the result type appears in the trace.

@@ -112,14 +112,26 @@
                         liveShaping.LiveSortingProperties.Add(nameof(PlantSpeciesDto.DisplayText));
                         liveShaping.IsLiveSorting = true;
                     }
+                    else
+                    {
+                        // Without live sorting an edited entry keeps its old position in the view.
+                        WriteTrace($"Live sorting is not supported by {SortedGroupSpecies.GetType().Name}; edited entries are not re-sorted.");
+                    }
 
                     // A freshly assigned collection counts as the unchanged starting point.
                     HasChanges = false;
+                    WriteTrace($"GroupSpecies assigned with {GroupSpecies.Count} entries; changes reset.");
                     Validate(nameof(SortedGroupSpecies));
                     CalcPercentages();
                     // Adds and removes revalidate the non-empty rule and redistribute shares;
                     // HasChanges is set separately by the methods that change the list.
                     GroupSpecies.CollectionChanged += OnGroupSpeciesCollectionChanged;
+                }
+                else if (e.PropertyName == nameof(GroupSpecies))
+                {
+                    // A null collection leaves SortedGroupSpecies on the previous view and skips
+                    // validation, so the state is reported for diagnosis.
+                    WriteTrace("GroupSpecies set to null; the sorted view, validation and collection hook are left unchanged.");
                 }
             };
 
@@ -255,6 +267,10 @@
                 CalcPercentages();
                 HasChanges = true;
             }
+            else
+            {
+                WriteTrace($"CountMinus ignored for '{Describe(groupSpecies)}': count is {FormatCount(groupSpecies.Count)}.");
+            }
         }
 
         /// <summary>
@@ -265,6 +281,11 @@
         {
             // Under nullable arithmetic a null Count stays null after the increment and keeps a
             // share of 0.
+            if (!groupSpecies.Count.HasValue)
+            {
+                WriteTrace($"CountPlus on '{Describe(groupSpecies)}' has no effect: count is null.");
+            }
+
             groupSpecies.Count++;
             CalcPercentages();
             HasChanges = true;
@@ -312,17 +333,59 @@
         /// </summary>
         private void OnGroupSpeciesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            WriteTrace($"GroupSpecies collection {e.Action}; {GroupSpecies.Count} entries now.");
             Validate(nameof(SortedGroupSpecies));
             CalcPercentages();
         }
 
         /// <summary>
+        /// Trace category used for diagnostic messages of this model.
+        /// </summary>
+        private const string TraceCategory = nameof(GroupSpeciesViewModel);
+
+        /// <summary>
+        /// Writes a diagnostic message to the configured trace listeners.
+        /// </summary>
+        /// <param name="message">Message to write.</param>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Gets the species display text of an entry for diagnostic messages.
+        /// </summary>
+        private static string Describe(InventoryItemGroupSpeciesDto groupSpecies)
+        {
+            return groupSpecies?.PlantSpeciesDto?.DisplayText ?? "<no species>";
+        }
+
+        /// <summary>
+        /// Formats a possibly missing count for diagnostic messages.
+        /// </summary>
+        private static string FormatCount(object count)
+        {
+            return count?.ToString() ?? "null";
+        }
+
+        /// <summary>
         /// Calcs percentage for <see cref="GroupSpecies"/>.
         /// </summary>
         private void CalcPercentages()
         {
             // Entries with a null count are skipped in the sum.
             var sum = GroupSpecies.Sum(x => x.Count) ?? 0;
+            var nullCounts = GroupSpecies.Count(x => !x.Count.HasValue);
+            if (GroupSpecies.Count > 0 && (decimal)sum <= 0)
+            {
+                WriteTrace($"Sum of counts is {sum}; all {GroupSpecies.Count} shares are 0.");
+            }
+
+            if (nullCounts > 0)
+            {
+                WriteTrace($"{nullCounts} entries have a null count and get a share of 0.");
+            }
+
             foreach (var groupSpecie in GroupSpecies)
             {
                 // Shares are fractions of the total, not percents: counts 3 and 1 give a sum of 4
@@ -357,6 +420,11 @@
                     GroupSpecies.Add(vm.GroupSpecies);
                     SelectedGroupSpecies = vm.GroupSpecies;
                     HasChanges = true;
+                    WriteTrace($"Added '{Describe(vm.GroupSpecies)}' with count {FormatCount(vm.GroupSpecies.Count)}.");
+                }
+                else
+                {
+                    WriteTrace($"New dialog closed with {res.Type}; nothing added.");
                 }
             }
         }
@@ -390,7 +458,16 @@
                     // any collection event.
                     CalcPercentages();
                     HasChanges = true;
-                }
+                    WriteTrace($"Edited '{Describe(SelectedGroupSpecies)}', count now {FormatCount(SelectedGroupSpecies.Count)}.");
+                }
+                else
+                {
+                    WriteTrace($"Edit dialog closed with {res.Type}; entry left unchanged.");
+                }
+            }
+            else
+            {
+                WriteTrace("Edit requested without a selected entry; ignored.");
             }
         }
 
@@ -415,8 +492,13 @@
                 {
                     // Removing fires CollectionChanged, which revalidates (possibly reporting an
                     // empty list) and redistributes the shares.
+                    WriteTrace($"Deleting '{Describe(SelectedGroupSpecies)}'.");
                     GroupSpecies.Remove(SelectedGroupSpecies);
                     HasChanges = true;
+                }
+                else
+                {
+                    WriteTrace($"Delete confirmation closed with {res.Type}; nothing removed.");
                 }
             }
         }
